The dfs0 test helper can only write instantaneous series, so nothing checks that a step-type series keeps its nature when loaded from a file. Let tests choose the value type, and cover a mean-step-backward series, since interpolating it would silently give wrong levels.

WriteDfs0 builds a one-item water level file, and its signature lets a test choose the unit and the values but nothing else. The value type is fixed inside the body: item.SetValueType always receives DataValueType.Instantaneous. Every file it produces is therefore one where a value between two steps is meant to be interpolated, and no test using this helper can notice a loader that ignores the value type stored in the file and always interpolates.

I want the value type to be an argument of the helper, placed before the values because those are a params array and must come last. The form that takes only a unit and values should stay, since the feet test calls WriteDfs0(eumUnit.eumUfeet, 10f, 20f) and has no interest in value types. A short overload that passes DataValueType.Instantaneous on gives that call the same file as today. The two forms cannot be confused: a float does not convert to the enum, nor the enum to a float. A second helper with its own copy of the builder code would only drift from this one.

The new case needs numbers where the two readings differ. With 1, 3 and 8 written a minute apart, the present helper marks the item instantaneous, so linear interpolation gives 2 at 30 s and 5.5 at 90 s. Marked as DataValueType.MeanStepBackward, each value belongs to the interval that ends at its step, so the same times should give 3 and 8. A forward reading would give 1 and 3, so these two lookups tell all three interpretations apart.

The boundary matters too: at exactly 60 s the answer should be 3, that step's own value, and not the 8 of the following interval. The test should also require that loading reports no errors, so a failed read is not mistaken for a wrong value. That the loader maps the file's mean-step-backward type to a backward step is my expectation from what the type means; it still has to be checked by running the test, and it is exactly what the test is there to pin down.

@@ -222,8 +222,14 @@
       Assert.Equal((2 * 3600 + 3 * 3 * 3600) / 4.0 / 3600, neqData.GetMeanValue(start, start.AddHours(4)), 10);
     }
 
-    // A dfs0 file with one water level item in the given unit, a value a minute
+    // A dfs0 file with one instantaneous water level item in the given unit, a value a minute
     private string WriteDfs0(eumUnit unit, params float[] values)
+    {
+      return WriteDfs0(unit, DataValueType.Instantaneous, values);
+    }
+
+    // The same file with the item stored as the given value type
+    private string WriteDfs0(eumUnit unit, DataValueType valueType, params float[] values)
     {
       string path = TempFile(".dfs0");
       var factory = new DfsFactory();
@@ -236,7 +242,7 @@
       builder.SetTemporalAxis(factory.CreateTemporalEqCalendarAxis(eumUnit.eumUsec, new DateTime(2020, 1, 1), 0, 60));
       var item = builder.CreateDynamicItemBuilder();
       item.Set("Level", new eumQuantity(eumItem.eumIWaterLevel, unit), DfsSimpleType.Float);
-      item.SetValueType(DataValueType.Instantaneous);
+      item.SetValueType(valueType);
       item.SetAxis(factory.CreateAxisEqD0());
       builder.AddDynamicItem(item.GetDynamicItemInfo());
       // CreateFile must come after all items are added; GetFile then hands back the open file to
@@ -275,6 +281,25 @@
       // the earlier warning does not count in ErrorCountRecursive.
       buffer.RegisterTS(new FilePath(TempFile(".dfs0")), diagnostics);
       Assert.Equal(1, diagnostics.ErrorCountRecursive);
+    }
+
+    [Fact]
+    public void BackwardStepTimeSeriesReadThroughDfs0FileIsNotInterpolated()
+    {
+      string path = WriteDfs0(eumUnit.eumUmeter, DataValueType.MeanStepBackward, 1f, 3f, 8f);
+
+      var buffer = new TsBuffer();
+      var diagnostics = new Diagnostics();
+      TsCollection tsc = buffer.RegisterTS(new FilePath(path), 0, diagnostics);
+      buffer.LoadAll(diagnostics);
+      Assert.Equal(0, diagnostics.ErrorCountRecursive);
+
+      TsItem tsItem = tsc.GetItem(0);
+      // Between steps the later value holds; interpolation would give 2 and 5.5 instead.
+      Assert.Equal(3.0, tsItem.Data.GetValue(new DateTime(2020, 1, 1, 0, 0, 30)), 6);
+      Assert.Equal(8.0, tsItem.Data.GetValue(new DateTime(2020, 1, 1, 0, 1, 30)), 6);
+      // Exactly on a step, that step's own value is given.
+      Assert.Equal(3.0, tsItem.Data.GetValue(new DateTime(2020, 1, 1, 0, 1, 0)), 6);
     }
 
     [Fact]
